When a user browses for another inbox folder on this source panel and confirms the dialog, the old choice is overwritten at once. A wrong pick can only be undone by remembering the old folder and finding it again in the dialog. Let the user put back the folder that was set before the last choice, from the right-click menu of the folder text box. The menu should name that folder, and the entry should be greyed out when there is nothing to restore. Restoring twice should return to the newer choice. Cut, copy and paste stay in the menu. Switching to another source forgets the old folder.

When the browse dialog closes with a true result, the click handler writes `entity_id` and `display_name` of the selected folder straight into `source.inbox_folder_entity_id` and `source.inbox_folder_display_name`, then refreshes the text box. Nothing keeps the values that were there a moment earlier. A user who confirms the wrong folder has to recall the old one and locate it again, and the text box no longer shows its name.

The gap is purely one of memory: the old pair is available on the source right up to the two assignments. So I want to capture it just before they run, and offer a way to write it back. One level is enough, because the mistake worth covering is the pick that has just been made. A full history would need a list, a limit and more interface than this panel deserves.

The entry has to live somewhere, and this class does not own the layout markup, so I prefer something that can be built in code. The folder text box is the natural place, since it shows the value being restored and the handler already refers to it by name. I considered a confirmation question after each pick, but that slows every correct choice to help the rare wrong one. Opening the dialog with the old folder preselected would still take several clicks.

Giving a WPF `TextBox` its own `ContextMenu` replaces the built-in editing menu, and losing copy there would be a regression. I therefore put `ApplicationCommands.Cut`, `Copy` and `Paste` into the new menu first, each with the text box as its explicit `CommandTarget`, so they act on that box wherever the focus happens to be. WPF takes their captions from the commands themselves. The restore entry follows after a separator.

Both the dialog path and the restore path must write the id and the name together and then call `UpdateTarget`, so I move that work into `ApplyInboxFolder`. The explicit refresh in the present handler suggests that the source probably does not announce its own property changes, so a restore that skipped it could leave a stale name on screen. Sharing one method also means that a restore remembers the folder it replaces, which gives the switch back and forth without extra code.

Take a source with id "A" and name "Inbox", where the user confirms a folder with id "B" and name "Orders". Under the present lines the source ends with "B" and "Orders", and "A" is gone from this panel. Under the new lines the source ends with the same two values, while `previous_folder` holds "A" and "Inbox" and the menu reads "Restore previous folder: Inbox". Clicking it puts "A" and "Inbox" back and leaves "B" and "Orders" remembered, so a second click returns to "Orders".

Confirming the folder that is already set needs care. If the source holds "B" with "A" remembered and the user confirms "B" again, remembering blindly would store "B" and make the restore pointless. So I compare the ids and only replace the remembered folder when they differ. The assignments still run in both cases, as they do today, so a display name that has changed under the same id is still taken over.

The remembered folder belongs to one source, while the panel can be bound to another. Offering one mailbox's folder on a different mailbox would write an id that probably means nothing there. I clear `previous_folder` at the top of the data context handler, ahead of the `try`, because reading `id` from the result of the `as` cast inside throws on a value that is not an `Item` and the empty `catch` would otherwise skip the reset. The summary above that handler has to mention this.

There is a narrower variant of the same problem. The click handler takes `source` before the dialog opens and uses it after the dialog closes, and the data context may change in between if something rebinds the panel meanwhile. The choice should still go to the source it was made for, as it does now, but its old folder must not be remembered for the newly bound one. A `ReferenceEquals` check against `DataContext` covers that.

The caption needs two small precautions. A WPF menu header treats an underscore as the marker of an access key, so a folder called "my_orders" would show up as "myorders"; doubling the underscores keeps the name intact. A source may also have had no folder name before the first pick. Going back to that state is legitimate, so the entry stays enabled and simply carries the caption without a name. Only a missing `previous_folder` disables it.

I set the caption and the enabled state when the menu opens rather than after each change, so there is a single place that derives them from `previous_folder`. The click handler still checks both the source and the remembered folder, which keeps it harmless if the binding changes while the menu is up. Two things remain to be checked in the markup: that the text box has no context menu of its own already, and that it is not disabled, since WPF does not open a context menu on a disabled element by default.

A test should pin down the sequence of pick, restore, restore, checking id and name together at each step. It should also confirm that picking the current folder again keeps the older one on offer, that rebinding to another source greys the entry out, including when the new value is not an `Item`, and that cancelling the dialog changes neither the source nor the remembered folder. A name with an underscore and an empty name deserve one check each on the caption.

@@ -3,8 +3,8 @@
  * handing it callbacks that read the account name and react to authorization. After authorization,
  * a background task checks the source's status and, unless it is running, resets the source and
  * signals the main window to refresh. A dialog lets the user pick the inbox folder, which is
- * written back to the bound source. Closing passes shutdown on to the status indicator after the
- * base class.
+ * written back to the bound source; the menu of the folder text box can restore the previous one.
+ * Closing passes shutdown on to the status indicator after the base class.
  */
 using EmailParserUI.ApiClient.Model;
 using EmailParserUI.ApiClient.Model.Sources;
@@ -16,7 +16,15 @@
     public partial class ConfigSourceOffice365 : EpItemSubPanel
     {
         // --- --- --- --- --- --- --- --- CONSTRUCTOR --- --- --- --- --- --- --- ---
-        public ConfigSourceOffice365() => InitializeComponent();
+        public ConfigSourceOffice365()
+        {
+            InitializeComponent();
+            AddFolderMenu();
+        }
+
+        // The folder replaced by the last choice, or null while there is nothing to restore.
+        private Office365FolderInfo previous_folder = null;
+        private readonly System.Windows.Controls.MenuItem menu_item_restore_folder = new System.Windows.Controls.MenuItem();
 
 
 
@@ -25,10 +33,12 @@
         /// <summary>
         /// Rebuilds the panel parameters on every context change so item_id follows the newly bound
         /// item; any exception, such as a new value that is not an Item, leaves the panel as it
-        /// was.
+        /// was. The remembered folder belongs to the old item, so it is forgotten in every case.
         /// </summary>
         private void EpItemSubPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            previous_folder = null;
+
             try
             {
                 var image_source = new System.Windows.Media.Imaging.BitmapImage();
@@ -57,6 +67,49 @@
 
 
         #region --- --- --- SUPPORT METHODS --- --- ---
+        private void AddFolderMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            // This menu replaces the built-in one of the TextBox, so the editing commands are
+            // added here again.
+            foreach (var command in new[] {
+                System.Windows.Input.ApplicationCommands.Cut,
+                System.Windows.Input.ApplicationCommands.Copy,
+                System.Windows.Input.ApplicationCommands.Paste })
+            {
+                menu.Items.Add(new System.Windows.Controls.MenuItem() { Command = command, CommandTarget = textbox_office365_folder });
+            }
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(menu_item_restore_folder);
+
+            menu_item_restore_folder.Click += menu_item_restore_folder_Click;
+            menu.Opened += folder_menu_Opened;
+            textbox_office365_folder.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Writes the folder to the source and remembers the one it replaces; applying the current
+        /// folder again keeps the one remembered before.
+        /// </summary>
+        private void ApplyInboxFolder(SourceOffice365 source, Office365FolderInfo folder)
+        {
+            // The panel may have been bound to another source while the dialog was open.
+            if (ReferenceEquals(source, this.DataContext) && folder.entity_id != source.inbox_folder_entity_id)
+            {
+                previous_folder = new Office365FolderInfo()
+                {
+                    display_name = source.inbox_folder_display_name,
+                    entity_id = source.inbox_folder_entity_id
+                };
+            }
+
+            source.inbox_folder_entity_id = folder.entity_id;
+            source.inbox_folder_display_name = folder.display_name;
+
+            // update the TextBox:
+            textbox_office365_folder.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateTarget();
+        }
+
         /// <summary>
         /// Can be called from a non-UI thread; Dispatcher.Invoke runs the read on the UI thread and
         /// blocks, so returned is assigned before the return, or keeps its initial value if the
@@ -114,6 +167,25 @@
         }
         #endregion
 
+        private void folder_menu_Opened(object sender, RoutedEventArgs e)
+        {
+            var folder_name = previous_folder?.display_name;
+            // A single underscore in a header marks an access key, so those in the name are doubled.
+            menu_item_restore_folder.Header = string.IsNullOrEmpty(folder_name)
+                ? "Restore previous folder"
+                : "Restore previous folder: " + folder_name.Replace("_", "__");
+            menu_item_restore_folder.IsEnabled = !(previous_folder is null);
+        }
+
+        private void menu_item_restore_folder_Click(object sender, RoutedEventArgs e)
+        {
+            var source = this.DataContext as SourceOffice365;
+            if (!(source is null) && !(previous_folder is null))
+            {
+                ApplyInboxFolder(source, previous_folder);
+            }
+        }
+
         private void button_browse_folders_Click(object sender, RoutedEventArgs e)
         {
             var source = (this.DataContext as SourceOffice365);
@@ -135,11 +207,7 @@
             {
                 if(((bool)window.DialogResult) == true)
                 {
-                    source.inbox_folder_entity_id = window.currently_selected_folder.entity_id;
-                    source.inbox_folder_display_name = window.currently_selected_folder.display_name;
-
-                    // update the TextBox:
-                    textbox_office365_folder.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateTarget();
+                    ApplyInboxFolder(source, window.currently_selected_folder);
                 }
             }
         }
